Logger setup validation scans the Props array through a LINQ predicate. That adds an enumerator allocation and per-element delegate and interface calls each time a setup is built. Validation should scan the array directly, with the same accept/reject results and exception types.

CreateInternal is the single funnel for all three Create overloads. Before wrapping the array, it checks for null entries with loggers.Any(p => p == null). The lambda captures nothing, so the compiler probably caches the delegate. Even so, Any walks the array through IEnumerable<Props>. For a non-empty array that means allocating an enumerator and making a MoveNext/Current interface call plus a delegate invocation for every element. Building an actor system setup is probably done repeatedly in test suites and host startup. The input is already a concrete Props[], so none of that indirection buys anything.

An indexed for loop over loggers.Length does the same check with no allocation and no virtual dispatch. I keep the System.Linq import, because Create(IEnumerable<Props>) still relies on ToArray to snapshot the source sequence. That snapshot is a deliberate copy and stays as is. I am not fusing the copy and the check into one pass over the enumerable. The ToArray fast paths for collections are already good, and fusing would split the validation away from the one place all overloads share.

One behaviour hides in the old code. If a caller passes a null array to Create(params Props[]) or to the formatter overload, Any throws ArgumentNullException. A bare loop would instead throw NullReferenceException on loggers.Length. To keep the exception type, I add an explicit null guard that throws ArgumentNullException. Its parameter name becomes "loggers" rather than LINQ's "source". That is the only observable difference, and it is arguably more accurate. A null sequence passed to the IEnumerable overload still fails inside ToArray exactly as before.

Take Create(a, null). Today Any reaches index 1, the predicate returns true, and an ArgumentException with "Logger Props must not be null." and parameter name loggers is thrown. With the loop, i = 1 hits the null and throws the same exception. LoggerSetup.Create() with no arguments yields an empty array. Any returns false today, and the loop body never runs, so both accept a setup with zero loggers. The existing tests for null entries in all three overloads should keep passing. A test could also pin down that a null params array yields ArgumentNullException.

@@ -42,10 +42,20 @@
 
         private static LoggerSetup CreateInternal(Props[] loggers, ILogMessageFormatter formatter)
         {
-            // An empty array passes this check, so a setup with zero loggers is accepted.
-            if (loggers.Any(p => p == null))
+            if (loggers == null)
             {
-                throw new ArgumentException("Logger Props must not be null.", nameof(loggers));
+                throw new ArgumentNullException(nameof(loggers));
+            }
+
+            // A plain indexed loop avoids walking the array through IEnumerable<Props> with a
+            // predicate delegate. An empty array skips the loop, so a setup with zero loggers is
+            // accepted.
+            for (var i = 0; i < loggers.Length; i++)
+            {
+                if (loggers[i] == null)
+                {
+                    throw new ArgumentException("Logger Props must not be null.", nameof(loggers));
+                }
             }
 
             return new LoggerSetup(loggers, formatter);
